The paper icon file name lookup is supposed to change each name's extension from .bmp to .png. Today it replaces every ".bmp" or ".BMP" anywhere in the name and ignores other spellings such as ".Bmp". Only the real trailing extension should change, in any letter case, so that entries added to the table later still map to the right PNG.

GetFileName reads a name from FileNames using the enum's integer value. It then calls `Replace(".bmp", ".png")` and `Replace(".BMP", ".png")` on it. That is a text substitution, not an extension change. It has two gaps. First, any occurrence of ".bmp" inside the name is rewritten, not only the one at the end. Second, the match is case-sensitive, so only two exact spellings are covered. A name ending in ".Bmp" or ".bMP" keeps its bitmap extension, and the caller then asks for a file that is not among the PNG assets. The table is hand-maintained, so one such entry is enough to produce a missing icon with no error logged.

I want the conversion to look only at the end of the string and to ignore case. `EndsWith(".bmp", StringComparison.OrdinalIgnoreCase)` decides whether there is a bitmap extension to replace. `Path.ChangeExtension(retStr, ".png")` then swaps exactly that final extension. I could add a third or fourth `Replace` call for other spellings, but that only extends the list of special cases and still rewrites text in the middle of a name. Adding a case-insensitive `Replace` would not help either, because it would still act anywhere in the string. Path.ChangeExtension needs a `using System.IO;` directive.

The empty first entry does not end with ".bmp", so it passes through unchanged, as it does today. The index lookup, the catch that logs an out-of-range value, and the empty default all stay as they are. Names that do not end in a bitmap extension are returned unchanged instead of being partly rewritten. The comment about index 9 is still accurate, and I reword it to describe the new rule. A test should check a few real indices plus a mixed-case name, and confirm that index 0 still returns the empty string.

For index 9, "icon_print_color_black.bmp" becomes "icon_print_color_black.png" both before and after the change. For a name spelled "icon_base.Bmp", the present code returns "icon_base.Bmp" unchanged, and the new code returns "icon_base.png".

@@ -5,6 +5,7 @@
  */
 using CalraTec.V4Driver.Common.Managers;
 using System;
+using System.IO;
 
 namespace CalraTec.V4Driver.Common.Constants.Images
 {
@@ -69,9 +70,13 @@
                 // leaves retStr empty.
                 retStr = FileNames[(int)paperIconIMG];
                 //拡張子をpngに変更
-                retStr = retStr.Replace(".bmp", ".png");
-                // Only the extension changes: index 9 returns "icon_print_color_black.png".
-                retStr = retStr.Replace(".BMP", ".png");
+                // Only a trailing .bmp extension changes, whatever its letter case:
+                // index 9 returns "icon_print_color_black.png". A ".bmp" elsewhere in the
+                // name is left alone, and names without that extension are returned as-is.
+                if (retStr.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase))
+                {
+                    retStr = Path.ChangeExtension(retStr, ".png");
+                }
             }
             catch (Exception ex)
             {
